When the wizard has created a new project database but its creation script cannot be read or fails, the half-made database stays on the server and probably blocks a second attempt under the same name. The user should be asked whether to remove it, and nothing should be dropped without consent. A missing script should be logged and end the step like an unreadable one, not raise an exception.

The setup step reads the creation script, puts the database name into it and sends it as one batch through PerformQuery. If reading fails, the wizard logs that the script could not be read and returns false. If the script itself fails, the result of PerformQuery is simply handed back. Neither path does anything about the database, which by then has probably been made by a plain CREATE DATABASE earlier in the same method. A retry with the same name would then most likely stop at that statement, and the user would have to clean up with a separate tool.

There is also a gap in the read handling. The StreamReader is constructed before the try, so a missing file raises an exception out of the method instead of reaching the catch that logs the failure. That is the simplest way for the script to be unavailable, and it would skip any cleanup placed in the catch. I therefore open the reader inside the try, and close it in the catch only if it was actually opened. The visible consequence is that a missing script now gives the log line and false where it used to throw.

Reading the script before creating the database would avoid some leftovers, but not those from a script that fails on the server, so cleanup is needed anyway. Dropping silently would be shorter, yet a DROP DATABASE is destructive and someone may want to inspect what the script left. So I ask a yes/no question that names the database, and only Yes drops it. Both failure paths share one private helper, which goes through PerformQuery. Since that reopens the connection before each command, the drop should start from the connection's initial database even if the script switched to the new one.

Take a locator whose DatabaseName is Plant7 and a script that the server rejects. Today the method returns false and Plant7 remains. With the change, the question about Plant7 appears; Yes sends DROP DATABASE Plant7 and logs the removal, while No leaves it alone, and the method returns false either way. With the script file absent, today a FileNotFoundException leaves the method; afterwards the read failure is logged, the same question follows and the result is false. When the script succeeds, the method still returns true and asks nothing.

The drop can fail too, for instance if another session is using the database. PerformQuery returns false for a failed command, so the removal is logged only when it really happened, and an exception from reopening the connection is shown in a message instead of escaping the cleanup. If the connection cannot be reopened to run the script at all, that exception still goes up as before; a drop could hardly succeed then. Tests should pin down the missing file, a failing script answered with Yes and with No, and the successful path without a question.

@@ -161,16 +161,19 @@
             // The creation script is read from the support folder named after the NorviLix version
             // value; a read failure is logged and ends with false.
             scriptPath = Path.Combine(AldaVio.CommonPaths.Paths.GetSupportPath(AldaVioVersionNumber.NorviLix.ToString()), "CreateProjectDatabase.sql");
-            reader = new StreamReader(scriptPath);
-            try
-            {
+            reader = null;
+            try
+            {
+                reader = new StreamReader(scriptPath);
                 script = reader.ReadToEnd();
                 reader.Close();
             }
             catch (Exception)
             {
                 wcLog(AldaVio.Translation.xlate.TR("The database script could not be read."));
-                reader.Close();
+                if (reader != null)
+                    reader.Close();
+                OfferToDropNewDatabase(file, connection);
                 return false;
             }
 
@@ -181,7 +184,36 @@
 
             // The connection opened above is reused, and PerformQuery closes and reopens it before
             // running the script.
-            return PerformQuery(script, file, connection);
+            if (!PerformQuery(script, file, connection))
+            {
+                OfferToDropNewDatabase(file, connection);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A database whose setup failed would stand in the way of the next attempt, so the user
+        /// can have it dropped here. Call this only for a database the wizard has just created.
+        /// </summary>
+        private void OfferToDropNewDatabase(ProjectFileFunctions.ProjectLocatorFile file, SqlConnection connection)
+        {
+            string question;
+
+            question = string.Format(AldaVio.Translation.xlate.TR("The database {0} was created but could not be set up. Do you want to remove it?"), file.DatabaseName);
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                if (PerformQuery(string.Format("DROP DATABASE {0}", file.DatabaseName), file, connection))
+                    wcLog(AldaVio.Translation.xlate.TR("The unfinished database was removed."));
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private bool PerformQuery(string query, ProjectFileFunctions.ProjectLocatorFile file, SqlConnection connection)
